A randomly moving NPC handles walls badly. When it gets stuck, the move either ends on the spot and throws away the rest of its time or distance, or, if ending on obstacles is switched off, it keeps pushing at the same wall. Designers need a per-state setting for how many times such a move may turn to a new heading when blocked and carry on with what is left of its budget. It should cover the random, four-way and wandering modes only. Forward, backward and target moves, and every state already set up, must behave as they do now.

The obstacle handling knows only one answer to a blocked entity. When `realVelocity.sqrMagnitude` stays under 0.01, `obstacleTimer` runs down from 0.2, and once it is below zero `timer` is set to 0, so `return (timer > 0)` ends the state. That suits a scripted walk with one intended direction. It is crude for a move whose heading was drawn at random, because the wall says nothing about whether the move should be over, only that this draw was a poor one.

Switching `_endOnObstacle` off is no real way out. The whole check is then skipped and nothing in it touches the heading. In distance mode it is worse, since the budget is spent by `delta.magnitude`: an entity pinned against a wall has a delta of about zero, so the budget barely falls and the state can go on indefinitely. What is missing is a third answer, which is to turn and keep going.

I want this as a count rather than a flag. An unlimited turn could keep an entity in a closed corner jittering for as long as its budget lasts, and in distance mode that may be forever. A count bounds it, and zero is a natural default: a new serialized integer initialised to 0 leaves existing states as they are. The count covers the whole run of the state and is not refilled when the entity gets moving again, so a designer can reason about it as a plain maximum.

The count should apply only where the state picks its own heading: `Random`, `RandomFour`, `RandomFourAligned` and `Wander`. `Forward` and `Backward` are authored directions, and sending such an entity somewhere else would contradict the setting. `Target` aims at an object, so a random turn has no meaning there. I settle this once in the constructor by giving every other mode zero turns, which keeps the update free of mode checks. The tests I know of run this state in `Forward` mode, so they stay outside the feature on two grounds, the mode and the default.

The simplest way to choose the new heading would be to call `GetMoveDir` again with the same mode, but that is wrong in two ways. A fresh four-way draw can return the blocked axis again and waste a turn. The aligned variant would also depend on where the entity faces at that moment, which probably follows its movement but need not match the heading that failed. So I derive the turn from the blocked heading itself. The four-way modes choose evenly between its two perpendiculars and its reverse, which keeps them on their original axes. The other modes draw a random flat heading and flip it if it points into the same half as the blocked one.

Take a four-way move heading (0, 0, 1) with a distance budget of 3, stopped by a wall after 1 unit, so `timer` is 2. With frames of 0.06 seconds, `obstacleTimer` goes 0.14, 0.08, 0.02, -0.04, and on the fourth still frame the present code sets `timer` to 0 and ends the state. With two turns allowed, that frame leaves `timer` at 2, drops the turns to 1, resets `obstacleTimer` to 0.2 and sets the heading to (-1, 0, 0), (1, 0, 0) or (0, 0, -1). The state goes on with 2 units still to walk.

For a free random move blocked while heading (1, 0, 0), suppose the draw is (0.6, 0, 0.8). Its dot product with the blocked heading is 0.6, so it is flipped to (-0.6, 0, -0.8). A heading almost perpendicular to the old one can still scrape along a slanted wall. That is acceptable: if the entity really stays still, the next turn or the normal ending deals with it.

Wandering needs one more step. It eases `moveDir` toward `targetMoveDir`, so replacing only the former would probably let the drift swing straight back into the wall. I set both to the new heading. The grace period must be reset too, otherwise the next frame would still count as blocked and burn another turn before the entity has had a chance to move.

Turns also have to work when `_endOnObstacle` is off, so the check has to run while either that flag is set or turns remain. Once the turns run out with the flag off, the check is skipped again, as it is today, and the entity pushes on. With the flag on, the next full grace period of standing still zeroes the budget. The ending branch can therefore only be reached with the flag on, and it needs no extra condition.

A test should hold an entity still in `RandomFour` with one turn and a large budget, and check that the state survives the first grace period with a different heading and ends after the second. A second case with zero turns should end after the first. A third, in `Forward` with turns configured, should also end after the first, which pins the mode restriction. The headings are random, so the assertions should check that the new one is not the blocked one rather than expect a particular axis.

@@ -2,7 +2,8 @@
  * A movement state that sets a direction each update from its mode: a fixed random heading, one of
  * four axes, forward, backward, a wandering drift, or straight toward a named scene object. It
  * ends when a random budget of time or distance is used up, or when the entity stays nearly still
- * for too long. In target mode the budget acts as an arrival distance instead. Any mover pushed at
+ * for too long. The random and wandering modes can be allowed a number of turns to a new heading
+ * when blocked. In target mode the budget acts as an arrival distance instead. Any mover pushed at
  * start is popped on stop.
  */
 using System;
@@ -55,6 +56,11 @@
 	[SerializeField]
 	private bool _endOnObstacle = true;
 
+	// How many times a blocked move may turn to a new heading. Only used by the random and
+	// wandering modes.
+	[SerializeField]
+	private int _obstacleTurns = 0;
+
 	class State : StateInstance
 	{
 		float timer;
@@ -71,6 +77,8 @@
 		float wanderSize;
 		bool wander;
 		bool endOnObstacle;
+		int turnsLeft;
+		MoveMode mode;
 
 		Transform target;
 
@@ -89,6 +97,8 @@
 			moveType = state._moveType;
 
 			endOnObstacle = state._endOnObstacle;
+			mode = state._mode;
+			turnsLeft = PicksHeading(mode) ? state._obstacleTurns : 0;
 
 			lastPos = entity.WorldPosition;
 
@@ -183,10 +193,11 @@
 				timer -= delta.magnitude;
 			}
 
-			if ( endOnObstacle )
+			if ( endOnObstacle || turnsLeft > 0 )
 			{
 				// Moving slower than 0.1 units per second (0.01 squared) counts as still. After
-				// 0.2 seconds of that, the budget is zeroed and the state ends.
+				// 0.2 seconds of that, the entity turns if it has turns left. Otherwise the budget
+				// is zeroed and the state ends.
 				if ( realVelocity.sqrMagnitude < 0.01f )
 				{
 					// Not moving
@@ -198,7 +209,18 @@
 				}
 				if ( obstacleTimer < 0 )
 				{
-					timer = 0;
+					if ( turnsLeft > 0 )
+					{
+						turnsLeft--;
+						moveDir = GetTurnDir(entity, mode, moveDir);
+						// Keeps a wandering entity from drifting back to its old heading.
+						targetMoveDir = moveDir;
+						obstacleTimer = 0.2f;
+					}
+					else
+					{
+						timer = 0;
+					}
 				}
 			}
 
@@ -229,6 +251,34 @@
 		}
 	}
 
+	private static bool PicksHeading(MoveMode mode)
+	{
+		return mode == MoveMode.Random || mode == MoveMode.RandomFour ||
+			mode == MoveMode.RandomFourAligned || mode == MoveMode.Wander;
+	}
+
+	private static Vector3 GetTurnDir(Entity entity, MoveMode mode, Vector3 blocked)
+	{
+		if ( mode == MoveMode.RandomFour || mode == MoveMode.RandomFourAligned )
+		{
+			// Stays on the same axes, with an even chance for each of the three other directions.
+			Vector3 right = Vector3.Cross(blocked, Vector3.up).normalized;
+			switch ( UnityEngine.Random.Range(0, 3) )
+			{
+			case 0:
+				return right;
+			case 1:
+				return -right;
+			default:
+				return -blocked;
+			}
+		}
+
+		// Any heading will do as long as it does not lean toward the blocked one.
+		Vector3 dir = GetMoveDir(entity, MoveMode.Random);
+		return (Vector3.Dot(dir, blocked) > 0) ? -dir : dir;
+	}
+
 	private static Vector3 GetRandomFour(Vector3 forward)
 	{
 		// right is perpendicular to forward on the ground plane, and each of the four directions
